The number option knows its minimum, its maximum and whether it should be drawn as a spinner or a list, but it offers nothing for stepping. Each view has to work out the next value itself, and whatever it writes is passed on without a range check.

Number options should be steppable up and down by a configurable positive step, one by default, never leaving the range. An empty option steps up to its minimum. Views need to know whether a step is currently possible in each direction, including after a reset. Direct assignment of a value must behave as before.

The class wraps an integer option for the view. It already carries a display type, and the comment on that property names the spinner as one of the two ways of drawing the option. It also announces SelectedValue, MaxValue, MinValue and IsActive to bindings. What it lacks is the operation a spinner is made of: going one step up or down, and knowing when that is no longer possible.

The setter of SelectedValue states its own limit. Its comment says that the value is passed on unchanged and that enforcing MinValue and MaxValue is left to the model or the view, and the assignment below it does exactly that. So any up or down button has to read the value, add something, compare against both bounds and then write. That arithmetic belongs next to the bounds, once, and not in every view that draws a spinner.

Take an option with minimum 1, maximum 100 and a current value of 98, and a view that steps by 5. Today the view computes 103 and assigns it, and the setter hands 103 to the model as it stands. Whether the model corrects it is the model's business, and I would have to check that. With stepping in the view model, the target 103 is limited to 100 before it is written, and afterwards a further step up is reported as impossible because 100 is not below the maximum.

The tempting shortcut is to limit the value inside the setter of SelectedValue. I don't want that. Code elsewhere assigns SelectedValue directly, for example when a module row restores a backed-up count or an accessory count is copied into an option. Those assignments get their number passed on untouched today, and silently changing it could alter restored data if the bounds happen to be narrower at that moment. So the setter keeps its behaviour, and only its comment gains a sentence saying that the stepping methods limit their target beforehand.

I therefore add two methods, Increase and Decrease, and two matching properties, CanIncrease and CanDecrease, that a view can bind to the enabled state of its buttons. I considered exposing command objects, but nothing around these lines uses a command type, and choosing one here would impose a decision on every view. Plain methods can be called from code-behind or wrapped in whatever command the view layer uses.

The step size is a settable property with a default of 1. A constructor parameter looks neater at first, but the instances are created generically from an option attribute with four arguments, so a page that wants a coarser step would have no chance to pass it. A property lets the page set it on the finished view model and leaves the constructor alone. A step of zero or less makes no sense and would even reverse the direction of the two methods, so the setter rejects anything below 1 with an ArgumentOutOfRangeException. Setting the same size again raises no notification.

An empty option needs a decision. SelectedValue is nullable, and callers already treat a missing value as a normal state by falling back to a default. Stepping up from nothing should give the natural starting point, which is the minimum: with bounds 1 and 100 and no value, Increase writes 1. Stepping down from nothing has no sensible meaning, and jumping to the maximum would be surprising for large ranges, so CanDecrease is false there and Decrease does nothing. The lifted comparison of a null value with MinValue yields false, which is precisely this rule.

Because direct assignment stays unchecked, the current value may already lie outside the range. With a value of 120, a maximum of 100 and a step of 5, CanIncrease is false, while Decrease computes 115 and then limits it to 100, so a single step brings the option back to a legal value. The mirror case works as well: a value of 0 with a minimum of 1 cannot be decreased, and increasing it lands at 1 or higher. Both bounds have to be applied to every target for this, not only the one lying in the direction of travel, which is why the two methods share StepTo.

The arithmetic also has to survive extreme bounds. If an option uses the largest int as its maximum, adding a step near the top in int arithmetic could wrap round to a negative number and then be lifted to the minimum. I compute the target as a long, limit it there and convert back only afterwards. Once limited, the number lies between two int bounds, so the cast is safe.

One shared condition sits in front of both directions. Stepping requires a bound model, an active option and a minimum that is not above the maximum. The last part matters because with reversed bounds no value can satisfy both limits, and it is better to offer no step than to write a number that breaks one of them. The model check matters because Reset assigns the result of ResetOptionInt to the field, and afterwards the field is probably null; a late click should then simply have no effect.

Notifications follow from that. CanIncrease and CanDecrease depend on the value, both bounds and the active flag, all of which RaisePropertiesChanged already announces, so the two new names are raised along with them. Model changes arrive in RefreshOption, which calls RaisePropertiesChanged, so a step that writes through SelectedValue should probably come back the same way as any other programmatic assignment. I don't raise anything separately in the stepping methods, since that would most likely notify twice.

Reset is the one place where this is not enough, as it detaches the handler before calling the base class. Buttons bound to the new properties could stay enabled although there is nothing left to step. After base.Reset I raise only the two step properties. Raising the full set there would be wrong, because IsActive and its neighbours read the model directly and bindings would query them when it has probably gone. For the same reason the pair gets a small method of its own, RaiseStepPropertiesChanged, used in both places.

I also thought about snapping to multiples of the step, so that 13 with a step of 10 would go to 20. The option has no notion of a grid, though, and a user who typed 13 on purpose may well expect 23. Plain addition is easier to predict. Since the last step is shortened to reach the bound, CanIncrease and CanDecrease do not depend on the step size at all, so changing it only has to announce StepSize.

Tests should pin down the step in the middle of the range, the shortened step at each bound, the empty option in both directions, a value above the maximum and one below the minimum, and a maximum equal to the largest int. They should also check that an inactive option and one that has been reset ignore both methods and report false, that a step size of 0 throws, and that assigning an out-of-range number directly to SelectedValue still hands exactly that number to the model.

@@ -1,3 +1,4 @@
+using System;
 using Cyravex.ComponentModel;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Core;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Model;
@@ -5,12 +6,14 @@
 namespace Cyravex.Talnedor.Base.UserSelection.Engine.ViewModels
 {
     /// <summary>
-    /// Kapselt die Verbindung zur Zahlen-Option.
+    /// Kapselt die Verbindung zur Zahlen-Option. Der Wert kann direkt gesetzt oder schrittweise
+    /// innerhalb von Minimal- und Maximalwert veraendert werden.
     /// </summary>
     public class NumberOptionViewModel : OptionalValueViewModelBase
     {
         private readonly string _optionName;
         private UserSelectionConfiguratorOptionalInt _optionModel;
+        private int _stepSize = 1;
 
         /// <summary>
         /// Initialisiert eine neue Instanz der NumberOptionViewModel Klasse.
@@ -27,6 +30,28 @@
         }
 
         /// <summary>
+        /// Ruft ab ob der Wert um einen Schritt verringert werden kann.
+        /// </summary>
+        public bool CanDecrease
+        {
+            // Without a value the comparison is false: there is nothing to step down from.
+            get { return CanStep && SelectedValue > MinValue; }
+        }
+
+        /// <summary>
+        /// Ruft ab ob der Wert um einen Schritt erhoeht werden kann.
+        /// </summary>
+        public bool CanIncrease
+        {
+            get { return CanStep && (!SelectedValue.HasValue || SelectedValue < MaxValue); }
+        }
+
+        private bool CanStep
+        {
+            get { return _optionModel != null && IsActive && MinValue <= MaxValue; }
+        }
+
+        /// <summary>
         /// Ruft die Darstellungsart der Option ab. (z.B. Als Spinner oder Liste)
         /// </summary>
         public NumberOptionDisplayTypes DisplayType { get; private set; }
@@ -91,7 +116,8 @@
                 if (value.HasValue)
                 {
                     // The value is passed on unchanged; enforcing MinValue and MaxValue is left to
-                    // the model or the view.
+                    // the model or the view. Increase and Decrease limit their target before they
+                    // write it here.
                     _optionModel.Value = value.Value;
                 }
                 else
@@ -107,6 +133,29 @@
         public bool ShowOption
         {
             get { return _optionModel.Visible; }
+        }
+
+        /// <summary>
+        /// Ruft die Schrittweite fuer das Erhoehen und Verringern ab bzw setzt sie. (Mindestens 1)
+        /// </summary>
+        public int StepSize
+        {
+            get { return _stepSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Die Schrittweite muss mindestens 1 sein.");
+                }
+
+                if (_stepSize == value)
+                {
+                    return;
+                }
+
+                _stepSize = value;
+                OnPropertyChanged(nameof(StepSize));
+            }
         }
 
         /// <summary>
@@ -119,7 +168,35 @@
             OnPropertyChanged(nameof(MaxValue));
             OnPropertyChanged(nameof(MinValue));
             OnPropertyChanged(nameof(IsActive));
+            RaiseStepPropertiesChanged();
             base.RaisePropertiesChanged();
+        }
+
+        /// <summary>
+        /// Verringert den Wert um einen Schritt, hoechstens bis zum Minimalwert.
+        /// </summary>
+        public void Decrease()
+        {
+            var current = SelectedValueForStep(CanDecrease);
+            if (current.HasValue)
+            {
+                StepTo(current.Value - StepSize);
+            }
+        }
+
+        /// <summary>
+        /// Erhoeht den Wert um einen Schritt, hoechstens bis zum Maximalwert.
+        /// Ohne Wert wird der Minimalwert gesetzt.
+        /// </summary>
+        public void Increase()
+        {
+            if (!CanIncrease)
+            {
+                return;
+            }
+
+            var current = SelectedValueForStep(true);
+            StepTo(current.HasValue ? current.Value + StepSize : MinValue);
         }
 
         /// <summary>
@@ -132,6 +209,24 @@
             RaisePropertiesChanged();
         }
 
+        private void RaiseStepPropertiesChanged()
+        {
+            OnPropertyChanged(nameof(CanDecrease));
+            OnPropertyChanged(nameof(CanIncrease));
+        }
+
+        // Widened to long so that a step close to the limits of int cannot overflow.
+        private long? SelectedValueForStep(bool canStep)
+        {
+            return canStep ? SelectedValue : null;
+        }
+
+        private void StepTo(long target)
+        {
+            // Both bounds are applied, because the current value may lie outside the range.
+            SelectedValue = (int)Math.Max(MinValue, Math.Min(MaxValue, target));
+        }
+
         private void RefreshOption(object sender, ObjectChangedEventArgs e)
         {
             RaisePropertiesChanged();
@@ -145,6 +240,9 @@
             // Detach first, then base.Reset, as in DoubleOptionViewModel.
             _optionModel = ResetOptionInt(_optionModel, RefreshOption);
             base.Reset();
+
+            // Only the step properties can be read without a bound model.
+            RaiseStepPropertiesChanged();
         }
     }
 }
